When variation is worked out, a trick counts as a success if a grab was attempted or it has mod time, and as a fall otherwise. That contradicts the rule difficulty and variation already use, where execution of zero or below means failure. A missed grab that sinks a trick counts as a landing, while a clean landing without a grab counts as a fall, so repeats are misjudged. Failure should mean the same thing everywhere, including the per-entry text, which should show 0 for a failed trick. Variation, and the grades and scores built on it, will change accordingly.

The class already has a definition of a failed trick: getDificulty returns 0 when getExecution is zero or below, and getVariation does the same. Execution is the evaluation factor plus the grab result, so it is the one number that knows both how well the trick went and what the grab did to it. processVariation does not use that number. It sorts entries into successful_dictionary and fall_dictionary by asking whether grab_atempted_ is set or mod_time_ is above zero, and everything else goes to the falls.

That test is wrong in both directions. Attempting a grab says nothing about landing it: an entry whose missed grab drags execution below zero earns no difficulty and no variation, yet it is tallied among the successes. An entry landed cleanly with no grab and no mod time has positive execution and earns both, yet it is tallied as a fall. The names of the two dictionaries promise something the condition does not deliver.

The consequence reaches the numbers because variation is taken from the larger of the two counts, less one, divided by variation_count_. Splitting genuine landings across both tallies hides repetition, and lumping failed grabs in with landings invents it. Variation exists to reward using different tricks, so both errors hit the purpose of the calculation directly.

Take variation_count_ as 4, as the existing comment does. A rider lands a trick with evaluation 0.8 and a hit grab, then lands the same trick with evaluation 0.9, no grab and no mod time. Today the first goes to the successes and the second to the falls, so the larger count is 1 and both entries get variation 1, as if nothing had been repeated. Judged by execution, both are successes, the count is 2, and each gets 1 minus a quarter, which is 0.75.

The opposite case: a trick with evaluation 0.9 and mod time 2 is landed, and a second try has evaluation 0.3 with a missed grab of error 0.5, so its execution is -0.2. Today both are successes and the landed one is marked down to 0.75. With the shared rule there is one success and one fall, the larger count is 1, and the landed entry keeps variation 1. The failed one still earns 0 through getVariation.

I want the rule to live in one place, so RaceProgressEntry gets a hasFailed method that compares getExecution with zero, and getDificulty, getVariation and processVariation all ask it. The comparison keeps the same bound as now, so an execution of exactly 0 is still a failure and the difficulty and variation getters return what they return today for the same stored fields. The alternative is to correct the condition inside processVariation on its own, but that leaves a third copy of a rule whose copies have already drifted apart.

A narrower option is to keep the grab and mod time test and only pull failed entries out of it. That would cure the missed grab but leave plain landings among the falls, and it would make them worse off: a failed grab and a plain landing of the same trick would then both sit in the falls, count as 2, and mark down a landing that today gets 1. Only using execution for both sides gives consistent tallies.

I leave the formula itself alone. Taking the larger of falls and successes is a scoring decision, not a mistake in telling them apart. It does mean that repeated falls can still lower a landed try of the same trick: one landing and two falls give a count of 2 and variation 0.75. Since a failed entry always reads back 0, the fall count only ever matters to landed entries, and the comment there should say so because it is easy to miss.

Counting into two dictionaries is currently written out twice, with the same check for an existing key and the same add or increment. Once the branch is a plain choice between falling and landing, a small helper that records one use and another that reads a count keep the decision readable. The reading helper returns 0 for a trick that is absent, which is what the ContainsKey expressions do now.

getTextForRaceProgressEntry has the same blind spot. It multiplies the trick's points by the raw evaluation factor and deliberately leaves the grab out. For a trick with evaluation 0.6 and a missed grab of error 0.8, execution is -0.2, so the entry earns no difficulty or variation, but the text is still built from 0.6 times the points. With a points value of 1 that passes 0.6 to getEvaluationText; it should pass 0. I add only the failure check and keep the raw evaluation for everything else, so a landed trick shows the same value as before, and an entry without a trick still shows 0.

Mod time stops having a say in the classification. An entry with positive mod time but execution of zero moves from the successes to the falls. That agrees with the getters, which already give it nothing. An existing test describes a trick with evaluation 0.9 and mod time 2 as a success, and it remains one because its execution is positive. Any expectation that a trick with positive evaluation and no mod time is a fall would have to be revisited, because that is exactly the behaviour being corrected.

Timing deserves a thought. The playing state writes grab_atempted_, hit_grab_ and grab_error_ onto the jump entry after it exists. processVariation already depends on the first of these; it now depends on the other two as well. They are probably all assigned together well before the race is scored, but the order should be checked. Nothing is cached, so running processVariation again after a late change gives the right answer.

The visible effect is that variation values move for some races, and the averaged grades and the leaderboard score follow them. Scores uploaded earlier are not recalculated, so old and new totals may differ slightly for the same run. No field is added to the entry, since hasFailed is derived on demand, so the serialized shape stays as it is. The comments that describe the grab and mod time rule, and the summary at the top, have to state the new meaning.

Tests should pin both directions: a grabbed landing and a plain landing of one trick giving 0.75 each with a count setting of 4, and a landing plus a failed grab leaving the landing at 1. A third case should put execution at exactly 0 and confirm it lands among the falls, for instance by pairing it with one landing and expecting 1 for the landing. For the text, a missed grab that sinks the trick should show 0, while a smaller miss that leaves execution positive should show the same text as today.

@@ -3,8 +3,10 @@
  * leaderboard scores and colour-coded grade text. Gameplay calls addEvent once per trick with a
  * 1-based feature id, which also makes that feature current so getLastEntry can patch the newest
  * entry afterwards. Each entry derives execution from its evaluation plus any grab result;
- * difficulty and variation count only when execution is positive. processVariation must run over
- * all entries before scores are read, because it writes each entry's variation.
+ * an entry whose execution is zero or below has failed. That one rule decides whether difficulty
+ * and variation count, whether a trick is tallied as a fall or a success, and whether the entry
+ * text shows any points. processVariation must run over all entries before scores are read,
+ * because it writes each entry's variation, and it needs the grab results to be set by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +52,12 @@
     }
 
     /// <summary>
-    /// A failed trick, with execution zero or below, earns no difficulty. getVariation applies the
-    /// same rule.
+    /// A failed trick earns no difficulty. See hasFailed for the rule, which getVariation applies
+    /// as well.
     /// </summary>
     public float getDificulty()
     {
-        return getExecution() <= 0.0f ? 0f : logged_dificulty_;
+        return hasFailed() ? 0f : logged_dificulty_;
     }
 
     /// <summary>
@@ -90,9 +92,23 @@
         return evaluation_factor_ + getGrabExecution();
     }
 
+    /// <summary>
+    /// A trick has failed when its execution is zero or below. A hit grab adds 1 to execution and a
+    /// missed one subtracts grab_error_, so a missed grab can fail a trick that was evaluated above
+    /// zero. Example: evaluation_factor_ 0.3 with a missed grab of error 0.5 gives -0.2, a failure.
+    /// Merely attempting a grab, or having mod time, does not make a trick a success.
+    /// </summary>
+    public bool hasFailed()
+    {
+        return getExecution() <= 0.0f;
+    }
+
+    /// <summary>
+    /// The variation written by RaceProgress.processVariation, or 0 for a failed trick.
+    /// </summary>
     public float getVariation()
     {
-        return getExecution() <= 0.0f ? 0f : variation_;
+        return hasFailed() ? 0f : variation_;
     }
 
     public float getScore()
@@ -233,9 +249,16 @@
     public string getTextForRaceProgressEntry( RaceProgressEntry entry )
     {
         string trick_name = getTrickName( entry.trick_desc_ );
-        // The value shown is trick points times the raw evaluation factor, without the grab
-        // result. An entry without a trick shows 0.
-        string evaluation_text = getEvaluationText( trick_name == string.Empty ? 0 : entry.trick_desc_.points_ * entry.evaluation_factor_ );
+        // The value shown is trick points times the raw evaluation factor. The grab result is not
+        // added to it, but a missed grab that fails the trick brings it down to 0. An entry
+        // without a trick shows 0 too.
+        float shown_points = 0.0f;
+        if( trick_name != string.Empty && !entry.hasFailed() )
+        {
+            shown_points = entry.trick_desc_.points_ * entry.evaluation_factor_;
+        }
+
+        string evaluation_text = getEvaluationText( shown_points );
 
         return evaluation_text + " " + trick_name;
     }
@@ -390,30 +413,16 @@
                 continue;
             }
             
-            // A trick counts as successful when a grab was attempted or it has positive mod time.
-            // Every other entry with a trick counts as a fall, and entries without a trick are
-            // skipped.
-            if( entry.grab_atempted_ || entry.mod_time_ > 0.0f )
-            {
-                if( !successful_dictionary.ContainsKey( entry.trick_desc_ ) )
-                {
-                    successful_dictionary.Add( entry.trick_desc_, 1 );
-                }
-                else
-                {
-                    successful_dictionary[ entry.trick_desc_ ] ++;
-                }
-
-                continue;
-            }
-
-            if( !fall_dictionary.ContainsKey( entry.trick_desc_ ) )
-            {
-                fall_dictionary.Add( entry.trick_desc_, 1 );
+            // Falls and successes are told apart by execution, the same rule that decides whether
+            // the entry earns difficulty and variation. A landing without a grab is a success, and
+            // a trick failed by a missed grab is a fall. Entries without a trick are skipped.
+            if( entry.hasFailed() )
+            {
+                addTrickUse( fall_dictionary, entry.trick_desc_ );
             }
             else
             {
-                fall_dictionary[ entry.trick_desc_ ] ++;
+                addTrickUse( successful_dictionary, entry.trick_desc_ );
             }
         }
 
@@ -421,16 +430,35 @@
         {
             if( entry.trick_desc_ )
             {
-                int fail_count = fall_dictionary.ContainsKey( entry.trick_desc_ ) ? fall_dictionary[ entry.trick_desc_ ] : 0;
-                int success_count = successful_dictionary.ContainsKey( entry.trick_desc_ ) ? successful_dictionary[ entry.trick_desc_ ] : 0;
+                int fail_count = getTrickUses( fall_dictionary, entry.trick_desc_ );
+                int success_count = getTrickUses( successful_dictionary, entry.trick_desc_ );
 
                 // Variation falls as the same trick repeats. Take the larger of its fall and
                 // success counts, subtract one, divide by variation_count_, clamp to 0..1 and
                 // subtract the result from 1. Example with variation_count_ 4: a trick used once
-                // gets 1, three successes give 0.5, and five or more give 0.
+                // gets 1, three successes give 0.5, and five or more give 0. One success and one
+                // fall still give 1. A failed entry reads back 0 from getVariation whatever is
+                // written here, so the fall count only matters to landed tries of the trick.
                 entry.variation_ = 1f - Mathf.Clamp01( (Mathf.Max( fail_count, success_count ) - 1) / (float)ComponentSingleton<SkiRaceGameScene>.Instance.variation_count_ );
             }
         }
+    }
+
+    /// <summary>
+    /// Records one more use of the trick in the given tally.
+    /// </summary>
+    static void addTrickUse( Dictionary<SkiTrickDesc, int> tally, SkiTrickDesc trick )
+    {
+        tally[ trick ] = getTrickUses( tally, trick ) + 1;
+    }
+
+    /// <summary>
+    /// How often the trick was recorded in the given tally, 0 if it never was.
+    /// </summary>
+    static int getTrickUses( Dictionary<SkiTrickDesc, int> tally, SkiTrickDesc trick )
+    {
+        int uses;
+        return tally.TryGetValue( trick, out uses ) ? uses : 0;
     }
 
     public string getColorCodedText( float dificulty, float execution, float variation )
